The slave editors can pack their settings into stored form, but several of those conversions only go one way. A data-type code, a register address, an input-type byte and a packed ratio byte cannot be turned back into the combo index, row index, input name or Zoom and Mul values they came from. Attributes and data-type names already read back. The others do not, so any editor that reloads a saved register has to redo this bit and arithmetic logic itself. Each of these conversions should have a matching read-back that returns what the forward conversion was given.

This class sits between the editor grids and the packed values kept in the shared cache. Some conversions already work both ways. GetAttrib packs six flags into a byte and ShowAttrib reads a flag back by position. GetDATATYPE turns a name into an index and ShowDATATYPE turns it back. The other conversions only go forward. CalcDataType maps a combo index to a type code, CalcRegAddr maps a row index to a register address, GetInputType maps an input name to a byte, and GetRatio packs Zoom and Mul into one byte. The editors can write all of these but cannot reload them. That gap is what I want to close.

I will put each inverse directly after its forward method and give it a matching name. CalcDataType's inverse takes a code and returns the index. Codes 1, 5 and 17 give indexes 1, 2 and 3, and any other code gives 0. That means code 0 and unknown codes both return index 0, the same way GetDATATYPE answers 0 for an unknown name. I return int instead of byte because a combo box's selected index is an int and no cast is needed there. I considered mapping whole ranges back, for example 5 through 8 to index 2, since ShowListValueByMapAddress treats those as one family. I decided against it. CalcDataType only ever writes the four exact codes, and folding other codes into them would hide a stored value that this editor never produced.

CalcRegAddr needs more care. For selections 0 and 1 the address is StartAddr plus index. For selection 2 it is StartAddr plus index times 2, less one, and for selection 3 it is index times 4, less one. The inverse takes offset = Addr − StartAddr and adds the one back before dividing. Selection 2 with StartAddr 100 and address 105 gives offset 5, then 6, then 6 / 2 = 3. Selection 3 with address 111 gives offset 11, then 12, then 12 / 4 = 3. Both match the examples already written in CalcRegAddr's comment. For index 0, selections 2 and 3 give StartAddr − 1, here 99. The offset is then −1 and adding one gives 0, so the check has to be offset + 1 >= 0 and not offset >= 0, otherwise the first row is lost.

Not every address is the image of some index. For selection 2, address 104 gives 5, which is odd, and for selection 3, address 106 gives 7, which is not a multiple of 4. An address below the first one is also invalid. The forward method answers 0 for an unknown selection, but 0 is a valid index, so the inverse cannot use 0 to mean "no row". I start the result at −1 and only replace it when the offset lands exactly on the step. Selections 0 and 1 just need the offset to be non-negative. Unknown selections stay at −1.

GetInputType is the odd one. It tests "Close"/"Open" and then "NO"/"NC" separately, so the byte does not record which pair it came from. A single-argument inverse would have to guess. I let the caller say which pair the row uses with a bool: when it is set, 1 reads back as "NC" and anything else as "NO", otherwise 1 is "Open" and anything else is "Close". This matches the forward method. It gives 1 only for "Open" and "NC", and 0 for everything else, so reading every byte other than 1 as the first name of the pair is the faithful reverse.

GetRatio builds an eight-character bit string. Its first character comes from Zoom.ToString(), characters one to seven come from Mul's IntToBin form, and BinToInt parses the result. Reading it back should use the same two library calls, not shifts and masks. Then whatever order IntToBin uses for its digits, the read-back agrees with how GetRatio laid them out. The Zoom reader takes IntToBin(Ratio, 8) and returns 1 when the first character is '1', otherwise 0. I also check that the string has a first character, so an unexpectedly empty result cannot throw. The Mul reader keeps characters one onwards, puts "0" in front, and parses with BinToInt. If IntToBin(133, 8) gives "10000101", the Zoom reader returns 1 and the Mul reader parses "00000101" to 5. That is the same example GetRatio's comment uses, run backwards.

Two limits of the ratio format need to be written down, not hidden. GetRatio overwrites the first bit of Mul, so a Mul of 128 or more cannot come back whole. Only its low seven bits survive, and the read-back comment says so. Also, Zoom goes in through ToString(), so anything other than 0 or 1 puts a non-binary digit into the string handed to BinToInt. I will not change how GetRatio packs, because stored ratio bytes probably depend on that layout. I will only extend its comment to say that Zoom should be 0 or 1 and to point at the two readers.

No existing caller changes behaviour. The editors call GetDATATYPE, GetAttrib, GetMapAddress, GetRegSeq and ShowAttrib, and none of those are touched. Every new method is an addition and every forward method returns exactly what it returns today. The class header comment describes the class as turning settings between list-view values and packed bytes. I add a sentence saying that codes, addresses, input types and ratios can now be read back, so the header still matches what the class does.

I thought about moving this logic into each editor, next to the code that fills its grid. But the forward half already lives here, and the inverse depends on the same step sizes and bit positions. If those were copied into each editor form, they would drift apart from CalcRegAddr and GetRatio the first time either changes. Keeping both directions in one class next to each other means a maintainer sees both at once.

Everything the new methods call is already used in this file the same way: library.Instance(), IntToBin with a width of 8, and BinToInt on a string. There are no new imports and no use of the cache, so the readers do not depend on frmLogin.name or on a logged-in user.

Tests should check that each forward conversion comes back unchanged. Every index from 0 to 3 should survive CalcDataType followed by its inverse. For each selection 0 to 3 and indexes 0 through 10, CalcRegAddr followed by the index reader should return the index. That includes index 0 for selections 2 and 3, where the address is StartAddr − 1. Addresses 104 for selection 2 and 106 for selection 3, an address below the start, and selection 4 should all give −1. Both input-type pairs should read back their names for 0 and 1. GetRatio with Zoom 0 or 1 and Mul from 0 to 127 should read back both parts, and Mul 133 with Zoom 0 should read back as 5.

@@ -3,7 +3,8 @@
  * and data-type codes, and formats raw register bytes for display. Most methods read the shared
  * Cache for the user in frmLogin.name. ShowListValueByMapAddress chains the private lookups: a
  * mapped address becomes a register offset, that offset finds the register's data type and ratio,
- * and those choose how the bytes are converted and scaled.
+ * and those choose how the bytes are converted and scaled. Data-type codes, register addresses,
+ * input types and packed ratios can also be read back from their stored form into editor values.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,19 @@
             }
             return DataType;
         }
+        public int CalcDataTypeIndex(byte DataType)
+        {
+            int index = 0;
+            // Reverses CalcDataType: codes 1, 5 and 17 give indexes 1, 2 and 3. Any other code,
+            // 0 included, gives index 0.
+            switch (DataType)
+            {
+                case 1: index = 1; break;
+                case 5: index = 2; break;
+                case 17: index = 3; break;
+            }
+            return index;
+        }
         public int CalcRegAddr(int Select,int index, int StartAddr)
         {
             int Addr = 0;
@@ -72,6 +86,29 @@
                     break;
             }
             return Addr;
+        }
+        public int CalcRegIndex(int Select, int Addr, int StartAddr)
+        {
+            int index = -1;
+            int offset = Addr - StartAddr;
+            // Reverses CalcRegAddr. Selections 2 and 3 undo the "less one" before dividing, so
+            // StartAddr 100 gives index 3 for 105 with selection 2 and for 111 with selection 3.
+            // An address off the selection's step, before its first address, or an unknown
+            // selection gives -1.
+            switch (Select)
+            {
+                case 0:
+                case 1:
+                    if (offset >= 0) index = offset;
+                    break;
+                case 2:
+                    if (offset + 1 >= 0 && (offset + 1) % 2 == 0) index = (offset + 1) / 2;
+                    break;
+                case 3:
+                    if (offset + 1 >= 0 && (offset + 1) % 4 == 0) index = (offset + 1) / 4;
+                    break;
+            }
+            return index;
         }
         public byte GetAttrib(bool Sms,bool R1,bool R2,bool R3,bool R4,bool Enable)
         {
@@ -131,13 +168,21 @@
             else if (str == "NC") Value = 1;
             return Value;
         }
+        public string ShowInputType(byte Value, bool Contact)
+        {
+            // Reverses GetInputType for one pair at a time: Contact chooses "NO"/"NC" over
+            // "Close"/"Open". 1 gives the second name of the pair and every other value the first.
+            if (Contact) return Value == 1 ? "NC" : "NO";
+            return Value == 1 ? "Open" : "Close";
+        }
         public byte GetRatio(byte Zoom,byte Mul)
         {
             library lib = library.Instance();
             string[] bits = new string[8];
             // Zoom replaces the first bit of Mul's 8-bit form. If IntToBin(5,8) gives "00000101",
             // then Zoom 1 yields the string "10000101". Positions past the end of temp stay null
-            // and add nothing to the string.
+            // and add nothing to the string. Zoom should be 0 or 1 so the string stays binary;
+            // ShowRatioZoom and ShowRatioMul read the two parts back.
             bits[0] = Zoom.ToString();
             string temp = lib.IntToBin(Mul,8);;
             for (int i=1; i <= temp.Length - 1; i++)
@@ -148,6 +193,28 @@
             for (int i1 = 0; i1 <= bits.Length - 1; i1++)
             {
                 str += bits[i1];
+            }
+            return (byte)lib.BinToInt(str);
+        }
+        public byte ShowRatioZoom(byte Ratio)
+        {
+            library lib = library.Instance();
+            // Reads back the first bit that GetRatio takes from Zoom, so "10000101" gives 1.
+            string temp = lib.IntToBin(Ratio,8);
+            byte Zoom = 0;
+            if (temp.Length > 0 && temp[0] == '1') Zoom = 1;
+            return Zoom;
+        }
+        public byte ShowRatioMul(byte Ratio)
+        {
+            library lib = library.Instance();
+            // Reads back Mul with its first bit cleared, as GetRatio drops that bit: "10000101"
+            // becomes the string "00000101". A Mul above 127 therefore does not come back whole.
+            string temp = lib.IntToBin(Ratio,8);
+            string str = "0";
+            for (int i = 1; i <= temp.Length - 1; i++)
+            {
+                str += temp[i].ToString();
             }
             return (byte)lib.BinToInt(str);
         }
